When a conversation is reloaded, its running background tasks are published again, but its running subagent blocks are not. The view then gets updates for blocks it was never told about. A block belonging to a run that is stopped can also stay open forever.

After a reload, every block still running in that conversation should reappear with its title and latest text. Blocks tied to a run should close when that run ends, is stopped or is replaced. Updates and ends should reach the view only for blocks already announced to it. Block events should arrive on the UI context, as background-task changes do.

The three subagent handlers are stateless filters today. Each asks ShouldForwardSubagentBlock whether the event may pass, and either returns or raises the matching event. Nothing is written down on either path, so an event that fails the check leaves no trace. That is fine for something shown once, but a block has a life: it starts, gets updates and ends. The view needs the whole sequence to make sense of any part of it.

The filter's own comment states the rule: events tagged with a conversation pass only for the active conversation, and untagged ones fall back to the request-owner flag. So a block that starts in a background conversation while another one is on screen has its start discarded. When the user opens that conversation, the next update passes the filter and reaches a view that has never seen the block id.

LoadDisplayMessages shows the same gap from the other side. After MessagesReloaded it raises the context usage, publishes the background tasks and refreshes the Cancel command. It says nothing about blocks. Even a block that was announced properly is lost if the user leaves its conversation and comes back, because the view is handed a fresh message list and no second start follows.

Take a block with id "b1" and title "Search" in conversation B, started while A is active. Its start and a first update, "Reading files", are both dropped. The user opens B, and the load raises nothing about "b1". Then "Writing summary" arrives and the view gets an update for "b1" with no start before it. With the new lines, the load raises a start with "Search" and an update with "Reading files", and "Writing summary" then lands in a block that exists.

The second problem is blocks that never close. CancelActiveStreamAndSavePartial sets _isRequestOwner to false before it cancels, on purpose, so that late events are ignored. An untagged block's end is one of those late events. If "b2" is open at that moment, its end fails the filter and the view keeps a running block for work that has stopped. Under the new lines the method closes "b2" itself, and the real end, if it still comes, finds no record and raises nothing.

The cure for both is to remember open blocks. I want a small tracker that keeps, for each block, its conversation, id, title, latest message and whether the view currently shows it. It records tagged blocks of every conversation, because the inactive ones are exactly those a later reload has to bring back. An untagged block seen outside an owned run is not recorded, since nothing ties it to a run or conversation this instance could show.

The code suggests a different route: put blocks into the transcript the way background-task markers are. I decide against it. A marker is a DisplayMessage with its own kind, and a new kind would probably have to be understood by every view and by whatever stores the messages. Blocks already have three events of their own, and replaying a start and an update through them asks nothing new of a view that handles blocks today.

Simply letting every conversation's events through would not work either. The view would then receive blocks of conversations it is not showing, and the events carry only a block id and a text, so it could not tell them apart. The filter should stay as it is. What changes is that its answer now decides whether a block counts as shown, while the record is kept regardless for tagged blocks.

The shown mark handles the awkward middle cases. Clearing the chat empties the view, so every block is marked as not shown before ChatCleared fires. If one of them is still running in the active conversation, its next update opens it first and then updates it. An end for a block that is recorded but not shown removes the record silently. An update or end for an unknown id is dropped. That is a visible difference, because today the view does get those, but it has no start to attach them to.

Threading needs a decision, because the handlers gain state. The notes around background tasks say service events may arrive on a worker thread, and a block event racing a reload could open a block twice or lose it. I post the block handlers through RunOnCapturedContext, as the background-task changes already are, so in a host with a UI context they are serialized with the reload. Views may notice that block events now arrive on that context instead of on the raising thread.

A host without a captured context probably runs the callbacks wherever they are raised, and parallel subagents could then touch the list at the same time. The tracker therefore takes a lock around each operation. It never raises an event while holding it, because a view that marshals synchronously to another thread could deadlock. The active conversation is also looked up before the lock is entered, since that lookup is virtual.

Run-bound blocks have three points where they must close. One is CancelActiveStreamAndSavePartial. Another is the finally block of RunRequestAsync, inside the check that the request still owns the token source, so a superseded run does not close its successor's blocks. The third is the start of RunRequestAsync, where a previous run is cancelled and replaced. Each removes the records as it closes them, so passing through two of these points cannot raise a second end. Tagged blocks are left alone there, because they may belong to background work that outlives the turn.

One assumption still has to be checked on the service side: that a tagged block always gets an end, even when its subagent is cancelled or fails. If it does not, its record stays and each reload of that conversation reopens it. I would rather fix that where the event is missing than guess here which tagged blocks are dead. CommandViewModel loads a state's messages through LoadDisplayMessages, so it gets the replay with no change of its own, provided the active state is switched first, as the background-task publishing there already needs.

Tests should pin down the order of events. A block started and updated in an inactive conversation must raise nothing until the load, then MessagesReloaded, a start and an update with the latest text. Two open blocks must come back in the order they started, and a block that ended meanwhile must not come back at all. Stopping a run with an untagged block open must give exactly one end, also when the service sends its own end afterwards. An ordinary start, update and end in the active conversation must come through once each, as it does today.

@@ -6,7 +6,8 @@
  * the final streamed text, compaction markers and background-task markers; when a turn completes,
  * timeline ids are attached to that turn's last assistant message. Background-task notifications
  * are coalesced by a queued flag and a delay into one wake request, which runs on the captured
- * synchronization context once no turn is active. Subclasses supply the active conversation state
+ * synchronization context once no turn is active. Running subagent blocks are remembered for every
+ * conversation, so a reload can reopen them in the view. Subclasses supply the active conversation state
  * and the send logic.
  */
 using System.ComponentModel;
@@ -45,6 +46,8 @@
     public event Action<AskUserRequest>? AskUserRequested;
     public event Action<string, string>? AskUserFreeTextResolved; // toolUseId → text
     public event Action<string>? StarterPromptsRequested; // Pipe-delimited prompts
+    // Subagent blocks: (blockId, title), (blockId, latest text) and (blockId). An update or end is
+    // raised only for a block whose start was raised since the last reload or chat clear.
     public event Action<string, string>? SubagentBlockStarted;
     public event Action<string, string>? SubagentBlockUpdated;
     public event Action<string>? SubagentBlockEnded;
@@ -95,6 +98,11 @@
     /// appending to it.
     /// </summary>
     private readonly StringBuilder _streamingBuffer = new();
+    /// <summary>
+    /// Subagent blocks that have started and not yet ended, for every conversation and not only the
+    /// active one. A reload uses this record to reopen the blocks of the conversation it shows.
+    /// </summary>
+    private readonly SubagentBlockTracker _subagentBlocks = new();
 
     private readonly List<DisplayMessage> _displayMessages = new();
     public IReadOnlyList<DisplayMessage> DisplayMessages => _displayMessages;
@@ -315,6 +323,9 @@
         // Clearing the chat allows the feedback prompt to appear again after the next completed
         // turn.
         _hasShownFeedbackUI = false;
+        // The view drops its blocks together with the messages. A block that is still running in
+        // the active conversation is opened again by its next update.
+        _subagentBlocks.HideAll();
         ChatCleared?.Invoke();
     }
 
@@ -341,6 +352,8 @@
         // Views get a copied list, so later changes to the transcript do not change what they
         // received.
         MessagesReloaded?.Invoke(_displayMessages.ToList());
+        // Runs after the reload, because the view discards its old blocks when it takes the list.
+        ReopenSubagentBlocks();
         RaiseContextUsage();
         BackgroundTasksChanged?.Invoke(tasks);
         ((IRaisableCommand)Cancel).RaiseCanExecuteChanged();
@@ -855,19 +868,49 @@
 
     private void OnSubagentBlockStarted(object? sender, SubagentBlockEventArgs e)
     {
-        if (!ShouldForwardSubagentBlock(e))
-        {
-            return;
-        }
-
-        SubagentBlockStarted?.Invoke(e.BlockId, e.Title);
+        // Posted like the background-task events, so a block event cannot interleave with a reload
+        // that is reopening blocks on the captured context.
+        RunOnCapturedContext(() => HandleSubagentBlockStarted(e));
+    }
+
+    private void HandleSubagentBlockStarted(SubagentBlockEventArgs e)
+    {
+        var isVisible = ShouldForwardSubagentBlock(e);
+        // An untagged block outside an owned run belongs to no conversation or run known here, so
+        // there is no later moment at which it could be shown.
+        if (!isVisible && e.ConversationId is null)
+        {
+            return;
+        }
+
+        // Blocks of inactive conversations are recorded too. They are opened when the user
+        // switches to their conversation.
+        _subagentBlocks.Start(e.ConversationId, e.BlockId, e.Title, isVisible);
+        if (isVisible)
+        {
+            SubagentBlockStarted?.Invoke(e.BlockId, e.Title);
+        }
     }
 
     private void OnSubagentBlockUpdated(object? sender, SubagentBlockEventArgs e)
     {
-        if (!ShouldForwardSubagentBlock(e))
-        {
-            return;
+        RunOnCapturedContext(() => HandleSubagentBlockUpdated(e));
+    }
+
+    private void HandleSubagentBlockUpdated(SubagentBlockEventArgs e)
+    {
+        // The text is recorded even when the block is not visible, so a later reload shows the
+        // latest state. Updates for unknown blocks are dropped.
+        var isVisible = ShouldForwardSubagentBlock(e);
+        if (!_subagentBlocks.Update(e.ConversationId, e.BlockId, e.Message, isVisible, out var titleToOpen))
+        {
+            return;
+        }
+
+        // The view does not have this block yet, so it is opened before it is updated.
+        if (titleToOpen is not null)
+        {
+            SubagentBlockStarted?.Invoke(e.BlockId, titleToOpen);
         }
 
         SubagentBlockUpdated?.Invoke(e.BlockId, e.Message);
@@ -875,18 +918,56 @@
 
     private void OnSubagentBlockEnded(object? sender, SubagentBlockEventArgs e)
     {
-        if (!ShouldForwardSubagentBlock(e))
-        {
-            return;
-        }
-
-        SubagentBlockEnded?.Invoke(e.BlockId);
+        RunOnCapturedContext(() => HandleSubagentBlockEnded(e));
+    }
+
+    private void HandleSubagentBlockEnded(SubagentBlockEventArgs e)
+    {
+        // The record is removed whichever conversation is active, so a finished block is not
+        // reopened by a later reload.
+        var isVisible = ShouldForwardSubagentBlock(e);
+        var wasShown = _subagentBlocks.End(e.ConversationId, e.BlockId);
+        if (isVisible && wasShown)
+        {
+            SubagentBlockEnded?.Invoke(e.BlockId);
+        }
+    }
+
+    /// <summary>
+    /// Announces the running blocks of the active conversation again, in start order, each with its
+    /// latest text. Called after the view has replaced its content.
+    /// </summary>
+    private void ReopenSubagentBlocks()
+    {
+        Guid? activeConversationId = TryGetActiveState()?.Id;
+        foreach (var block in _subagentBlocks.ShowOnly(activeConversationId, _isRequestOwner))
+        {
+            SubagentBlockStarted?.Invoke(block.BlockId, block.Title);
+            // A block that has had no update yet is reopened with its title alone.
+            if (block.Message is not null)
+            {
+                SubagentBlockUpdated?.Invoke(block.BlockId, block.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the untagged blocks, which live only as long as the run that started them. Their own
+    /// end events no longer pass the request-owner check once that run has lost ownership.
+    /// </summary>
+    private void CloseRunSubagentBlocks()
+    {
+        foreach (var blockId in _subagentBlocks.RemoveUntagged())
+        {
+            SubagentBlockEnded?.Invoke(blockId);
+        }
     }
 
     private bool ShouldForwardSubagentBlock(SubagentBlockEventArgs e)
     {
         // Events tagged with a conversation are forwarded only for the active conversation.
-        // Untagged events fall back to the request-owner flag.
+        // Untagged events fall back to the request-owner flag. The answer also decides whether a
+        // block is recorded as shown.
         if (e.ConversationId is Guid conversationId)
         {
             Models.ConversationState? state = TryGetActiveState();
@@ -911,6 +992,8 @@
         _requestCts?.Dispose();
         var cts = new CancellationTokenSource();
         _requestCts = cts;
+        // Blocks left open by a replaced run must not be taken for blocks of the new one.
+        CloseRunSubagentBlocks();
 
         // The attachments snapshot is taken here, so ClearTransient in the finally block does not
         // affect this run.
@@ -949,6 +1032,9 @@
             if (ReferenceEquals(_requestCts, cts))
             {
                 _isRequestOwner = false;
+                // Only the current request closes blocks here, so a superseded run does not end
+                // blocks that its successor has opened.
+                CloseRunSubagentBlocks();
             }
             // Attachments are per-run; the engine captured a snapshot for the run's duration,
             // so drop the live list now to keep the next turn from re-uploading the same items.
@@ -976,6 +1062,8 @@
         _isRequestOwner = false;
         _requestCts?.Cancel();
         AgenticService.CancelAsync();
+        // The end events of this run's blocks are ignored from here on, so they are closed now.
+        CloseRunSubagentBlocks();
         IsProcessing = false;
     }
 
@@ -1073,4 +1161,140 @@
         _requestCts?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// A subagent block that is still running. ConversationId is null for a block that belongs to
+    /// the current run only.
+    /// </summary>
+    private sealed record OpenSubagentBlock(Guid? ConversationId, string BlockId, string Title)
+    {
+        /// <summary>Latest text, or null until the first update.</summary>
+        public string? Message { get; set; }
+
+        /// <summary>True while the view has been told about the block and has not dropped it.</summary>
+        public bool IsShown { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the running subagent blocks and whether the view shows them. Every operation takes the
+    /// lock, because without a captured context parallel subagents can report from several threads.
+    /// It raises no events itself, so no handler ever runs under the lock.
+    /// </summary>
+    private sealed class SubagentBlockTracker
+    {
+        private readonly object _gate = new();
+        // Kept in start order, which is the order in which a reload reopens the blocks.
+        private readonly List<OpenSubagentBlock> _blocks = new();
+
+        public void Start(Guid? conversationId, string blockId, string title, bool isShown)
+        {
+            var block = new OpenSubagentBlock(conversationId, blockId, title) { IsShown = isShown };
+            lock (_gate)
+            {
+                // A repeated start replaces the earlier record, including its text.
+                var index = IndexOf(conversationId, blockId);
+                if (index >= 0)
+                {
+                    _blocks[index] = block;
+                }
+                else
+                {
+                    _blocks.Add(block);
+                }
+            }
+        }
+
+        /// <summary>Records the text and returns whether the update should reach the view.
+        /// titleToOpen is set when the view must be told about the block first.</summary>
+        public bool Update(Guid? conversationId, string blockId, string message, bool isVisible, out string? titleToOpen)
+        {
+            titleToOpen = null;
+            lock (_gate)
+            {
+                var index = IndexOf(conversationId, blockId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var block = _blocks[index];
+                block.Message = message;
+                if (!isVisible)
+                {
+                    return false;
+                }
+
+                if (!block.IsShown)
+                {
+                    block.IsShown = true;
+                    titleToOpen = block.Title;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the block and returns whether the view was showing it.</summary>
+        public bool End(Guid? conversationId, string blockId)
+        {
+            lock (_gate)
+            {
+                var index = IndexOf(conversationId, blockId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var wasShown = _blocks[index].IsShown;
+                _blocks.RemoveAt(index);
+                return wasShown;
+            }
+        }
+
+        public void HideAll()
+        {
+            lock (_gate)
+            {
+                _blocks.ForEach(block => block.IsShown = false);
+            }
+        }
+
+        /// <summary>Marks exactly the blocks of the given conversation as shown, plus the untagged
+        /// ones if requested, and returns them.</summary>
+        public IReadOnlyList<OpenSubagentBlock> ShowOnly(Guid? conversationId, bool includeUntagged)
+        {
+            lock (_gate)
+            {
+                foreach (var block in _blocks)
+                {
+                    block.IsShown = block.ConversationId.HasValue
+                        ? block.ConversationId == conversationId
+                        : includeUntagged;
+                }
+
+                return _blocks.Where(block => block.IsShown).ToList();
+            }
+        }
+
+        /// <summary>Forgets all untagged blocks and returns the ids of those the view was
+        /// showing.</summary>
+        public IReadOnlyList<string> RemoveUntagged()
+        {
+            lock (_gate)
+            {
+                var shownIds = _blocks
+                    .Where(block => block.ConversationId is null && block.IsShown)
+                    .Select(block => block.BlockId)
+                    .ToList();
+                _blocks.RemoveAll(block => block.ConversationId is null);
+                return shownIds;
+            }
+        }
+
+        private int IndexOf(Guid? conversationId, string blockId)
+        {
+            return _blocks.FindIndex(block =>
+                block.BlockId == blockId && block.ConversationId == conversationId);
+        }
+    }
 }
